Sharing and receiving a property both fetch the cloud ticket before the confirmation dialog opens and send that same ticket once the dialog closes. The dialog is modal and may stay open for a long time. By then the ticket may have expired, or the cloud session or signed-in member may have changed. The share is then created, or the code accepted, with a stale token, and possibly against a different session.

After the dialog closes, both flows should confirm they are still talking to the same session and member. They should send a freshly obtained ticket, and stop with a clear message otherwise.

Today `CreateShareAsync` calls `cloud.AuthorizeAsync` right after `SaveEditor` and keeps the result in `authorization`. It then prepares a publication version and opens `OutgoingShareWindow` with `ShowDialog`. Only after the user confirms does it send `authorization.Token` in a `ShareCreateRequest`, through whatever `cloud` happens to be at that moment. `ReceiveShareAsync` does the same thing. It fetches `ticket` first, builds the local key from `cloud.BaseUrl` and `cloud.Member`, and requests the preview. It shows `SharePreviewWindow` and, after confirmation, sends `ticket.Token` in a `ShareAcceptRequest`.

The ticket has a lifetime. The scheduling pass in this class checks `ticket.ExpiresAt <= now` before every item, and it also checks `cloud != session` and `cloud.Member?.Id != memberId`. That tells me two things. Tickets are expected to expire, and the `cloud` field can be replaced while the view model runs. A modal dialog blocks the user, but it does not freeze the session. The share flows ignore both facts and assume that whatever was true before the dialog still holds afterwards.

Take a ticket obtained just before the preview window opens, with the user leaving the window open past `ExpiresAt`. Under the present lines, clicking accept sends the expired `ticket.Token` to the accept endpoint, and the request most likely fails. With the new lines, the dialog closes, the session and member are found unchanged, `session.AuthorizeAsync` runs again, and the accept goes out with that fresh token. Now suppose `cloud` is swapped for another session while the outgoing share window is open. Today the old member's token is posted through the new `cloud`. With the new lines, `cloud != session` is caught, `Message` explains that the sign-in changed, and no request is sent.

I capture `var session = cloud;` at the start of each flow and use `session` for every cloud call in it: the base URL shown in the dialog and used in the local key, the preview request, the share creation and the accept. I also record `memberId` from `session.Member?.Id`. This is the same discipline the scheduling pass already follows. After the dialog returns true, the flow compares `cloud` and `cloud.Member?.Id` with the captured values. Only then does it call `session.AuthorizeAsync` again and use that ticket.

I keep the early `AuthorizeAsync` in both flows rather than moving it entirely after the dialog. In the receive flow, `session.Member!.Email` is needed for the local key before any preview is fetched. In the create flow, the early call keeps a signed-out user from getting as far as preparing a version. It stays as a sign-in check, and its result is no longer held. I also considered checking `ExpiresAt` on the kept ticket and reusing it when still valid. Asking the session again is what the rest of the class does to obtain a usable ticket, and it does not depend on guessing how much lifetime is left when the request is sent.

On a mismatch I set `Message` and return, the way `RemoveSelectedProperty` reports a list that changed under the user. No share has been accepted or created at that point, so entering the code again, or pressing share again, starts cleanly. In the create flow, the version prepared before the dialog remains, just as it does today when the dialog is cancelled. A cancelled dialog still returns before the second authorization, so cancelling costs no extra call. The existing-import path in `ReceiveShareAsync` never used the ticket and behaves as before. `FinishShareImportAsync` is left alone.

The comments stay true. Saving still happens before any cloud call. The version is still prepared before the dialog. The local key still hashes the service URL, the lower-cased email and the code, now read from the captured session, which is the same object at that point. I add short comments explaining why the ticket is fetched after the dialog.

A test should use a session whose ticket changes on each authorization. It should assert that the token in `ShareCreateRequest` and `ShareAcceptRequest` comes from the authorization made after the dialog closes. It should also replace `cloud`, or change the member, while the dialog is open, and assert that neither the create nor the accept request is issued and that `Message` reports the change.

@@ -143,17 +143,29 @@
         // Saving first means any editor rule from SaveEditor can stop the share before any cloud
         // call is made.
         var draft = SaveEditor();
-        var authorization = await cloud.AuthorizeAsync(Store, stop.Token);
+        // The session is kept for the whole share. Authorizing here only confirms the sign-in
+        // before a version is prepared; the ticket that is sent is fetched after the dialog.
+        var session = cloud;
+        await session.AuthorizeAsync(Store, stop.Token);
+        var memberId = session.Member?.Id;
         // A publication version is prepared before the dialog opens. Cancelling the dialog
         // returns, but the prepared version has already been created.
         var publication = new PublicationService(Store).Prepare(draft.Id, DateTimeOffset.UtcNow);
         var version = new PublicationService(Store).GetVersion(publication.VersionId);
         var dialog = new OutgoingShareWindow(draft.Facts, version.OriginalPhotos,
-            RecipientPeer, cloud.BaseUrl) { Owner = System.Windows.Application.Current.MainWindow };
+            RecipientPeer, session.BaseUrl) { Owner = System.Windows.Application.Current.MainWindow };
         if (dialog.ShowDialog() != true) return;
+        // The dialog can stay open for any length of time, so the session and member must still be
+        // the ones the share started with, and a fresh ticket is fetched instead of an old one.
+        if (cloud != session || cloud.Member?.Id != memberId)
+        {
+            Message = "登入的帳號或連線已變更，請重新建立分享碼。";
+            return;
+        }
+        var authorization = await session.AuthorizeAsync(Store, stop.Token);
         var package = SharePackageBuilder.Create(version, dialog.SelectedPhotos);
         // A blank recipient is sent as null rather than as an empty string.
-        var receipt = await cloud.RequestAsync<ShareReceipt>("api/shares", new ShareCreateRequest(
+        var receipt = await session.RequestAsync<ShareReceipt>("api/shares", new ShareCreateRequest(
             authorization.Token, version.Id, package,
             string.IsNullOrWhiteSpace(RecipientPeer) ? null : RecipientPeer, true), stop.Token);
         ShareCode = receipt.Code;
@@ -168,17 +180,21 @@
         // Trimming and upper-casing make codes typed in different case resolve to the same share
         // and the same local key.
         var code = ShareCode.Trim().ToUpperInvariant();
-        var ticket = await cloud.AuthorizeAsync(Store, stop.Token);
+        // The session is kept for the whole import. Authorizing here confirms the sign-in needed
+        // for the key; the ticket sent with the acceptance is fetched after the dialog.
+        var session = cloud;
+        await session.AuthorizeAsync(Store, stop.Token);
+        var memberId = session.Member?.Id;
         // The key hashes the service URL, the lower-cased member email and the code. The same
         // member on the same service entering the same code again therefore finds the earlier
         // import and skips preview and acceptance.
-        var localKey = DataJson.Hash($"{cloud.BaseUrl}|{cloud.Member!.Email.ToLowerInvariant()}|{code}");
+        var localKey = DataJson.Hash($"{session.BaseUrl}|{session.Member!.Email.ToLowerInvariant()}|{code}");
         if (Store.FindShareImport(localKey) is { } existing)
         {
             await FinishShareImportAsync(existing, code);
             return;
         }
-        var preview = await cloud.RequestAsync<SharePreview>($"api/shares/{Uri.EscapeDataString(code)}", null, stop.Token);
+        var preview = await session.RequestAsync<SharePreview>($"api/shares/{Uri.EscapeDataString(code)}", null, stop.Token);
         // The previewed facts are validated before any dialog is shown or the share is accepted.
         preview.Facts.RequireSupportedProperty();
         var current = SelectedProperty;
@@ -187,9 +203,17 @@
             Owner = System.Windows.Application.Current.MainWindow
         };
         if (dialog.ShowDialog() != true) return;
+        // The preview can stay open for any length of time, so the session and member must still
+        // be the ones the key was built for, and a fresh ticket is fetched for the acceptance.
+        if (cloud != session || cloud.Member?.Id != memberId)
+        {
+            Message = "登入的帳號或連線已變更，請重新輸入分享碼。";
+            return;
+        }
+        var ticket = await session.AuthorizeAsync(Store, stop.Token);
         // Accepting returns the preview again, and that returned copy is what gets imported,
         // together with the user's selection and the property that was selected.
-        preview = await cloud.RequestAsync<SharePreview>(
+        preview = await session.RequestAsync<SharePreview>(
             $"api/shares/{Uri.EscapeDataString(code)}/accept", new ShareAcceptRequest(ticket.Token), stop.Token);
         var imported = ShareImportService.Import(Store, localKey, preview, dialog.Selection, current);
         await FinishShareImportAsync(imported, code);
